Simplify the member handling in the copy and comparison code of DevReqExtGetData. Today every nested member gets its own guarded block when a request is copied. In the comparison, every member goes through two consecutive blocks that test the same pair of values for null again and again. The one fact that differs, which member is meant, is hard to see, and a slip in any of the repeats would be easy to miss. Each member should take one short, uniform statement in each place. Results must stay exactly as they are for callers, including members that are unset.

The comparison code spends most of its length on null handling. For each of the seven members there is a first condition that catches the case where one side is null and the other is not. A second condition then checks that both sides are set before calling Equals. Both blocks do the same thing when they fire, which is return false, so the split gives the reader nothing.

The second condition also repeats work. By the time it runs, the first has ruled out a one-sided null, so either both values are null or both are set. Testing both again is redundant: if this object's value is set, the other one must be too. That leaves six null tests per member where far fewer would say the same.

The cost is in maintenance rather than behaviour. The blocks differ only in the member name, and that name occurs many times in each one. If someone adds a member by copying a block and forgets to rename one occurrence, the code still compiles and the comparison is quietly wrong. I want the name to stand out and the pattern around it to be small enough to check at a glance.

The copy code has a milder form of the same problem. Six nested members each take four lines to say that the copy gets a clone if there is something to clone and stays null otherwise. Langcode, just below, is a single assignment. I can bring the nested members to the same shape with a conditional expression, so the method reads as a list of seven assignments.

For the comparison I pull out the one-sided null test, because that is the part that does not depend on the member's type. A small private static method takes two object references and returns whether exactly one is null, written as (own == null) != (other == null). It needs no knowledge of the nested classes and works for the string member as well.

The tempting next step is a generic helper that does the whole comparison, null handling and Equals together, and I am deliberately not taking it. Inside a generic method with only a class constraint, a call to Equals binds to the version that takes object. This class declares an Equals that takes its own type, and the nested classes probably follow the same pattern. If they do not also override the object version, such a helper would fall back to comparing references, and two equal but separate sessions would count as different.

So the actual call, for example obj.Session.Equals(this.m_Session), stays written out per member with its static types intact. Overload resolution then picks exactly the method it picks today. The receiver also stays the other request's value and the argument stays this object's value, so even a nested Equals that is not symmetric gives the same answer as before.

I could pass a comparison delegate into a generic helper to keep the typed call, but each member would then need a lambda, which is no shorter than the condition itself. The null-conditional operator would shorten the copy code a little further, but it needs a newer language version, and nothing in these lines tells me which compiler the project targets. The conditional operator and a plain static method are safe choices on any of them.

Take Langcode with this object at "en" and the other at null. Today the second half of the first condition is true, and the method returns false. With the new condition, the helper compares false with true, reports a mismatch, and the method returns false without reaching the Equals call. That short circuit matters, because calling Equals on the null value would throw.

Now take "en" against "ja". Today the first condition is false, the second finds both values set, "ja".Equals("en") is false, and the method returns false. In the new form the helper sees two set values and gives false, this object's Langcode is not null, the same Equals call runs and gives false, and the result is again false. With "en" on both sides the call gives true, the condition fails, and the code goes on to return true.

When both sides are null, the helper gives false and the test on this object's own member stops the evaluation before any call is made. The member counts as a match, as the closing comment in the method says it should. The order of the members does not change either, so the first difference still ends the comparison at the same member and no later nested Equals is run.

For the copy, a request with a Session and no User gives a good check. Today Session is cloned and the User block is skipped, so the copy's User keeps whatever a new instance starts with. In the new form User is assigned null explicitly. That is the same outcome as long as a fresh instance starts with null and the setter only stores the value, which is probably so for a plain data class like this and is worth a quick look before I finish.

One subtle point is that the helper compares object references, while the present code writes == null against the member's own type. The two differ only if a nested class overloads the equality operator in a way that treats a non-null instance as null. That would be strange for simple data classes, so I expect no difference, but I should confirm that none of them defines such an operator.

Tests should pin down the comparison member by member: both unset, set on one side only in each direction, equal values in separate instances, and differing values. The equal but separate instances are the most important case, since they would expose an accidental switch to reference comparison. For the copy, a test should check that unset members stay null, that set members are separate instances, and that Langcode carries over. All of these should hold both before and after the rewrite.

@@ -72,30 +72,12 @@
         {
             DevReqExtGetData ret = new DevReqExtGetData();
 
-            if (this.m_FunctionVersion != null)
-            {
-                ret.FunctionVersion = this.m_FunctionVersion.Clone();
-            }
-            if (this.m_ApplicationRegistration != null)
-            {
-                ret.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-            }
-            if (this.m_DeviceInformation != null)
-            {
-                ret.DeviceInformation = this.m_DeviceInformation.Clone();
-            }
-            if (this.m_Session != null)
-            {
-                ret.Session = this.m_Session.Clone();
-            }
-            if (this.m_User != null)
-            {
-                ret.User = this.m_User.Clone();
-            }
-            if (this.m_Screen != null)
-            {
-                ret.Screen = this.m_Screen.Clone();
-            }
+            ret.FunctionVersion = this.m_FunctionVersion != null ? this.m_FunctionVersion.Clone() : null;
+            ret.ApplicationRegistration = this.m_ApplicationRegistration != null ? this.m_ApplicationRegistration.Clone() : null;
+            ret.DeviceInformation = this.m_DeviceInformation != null ? this.m_DeviceInformation.Clone() : null;
+            ret.Session = this.m_Session != null ? this.m_Session.Clone() : null;
+            ret.User = this.m_User != null ? this.m_User.Clone() : null;
+            ret.Screen = this.m_Screen != null ? this.m_Screen.Clone() : null;
 
             ret.Langcode = this.m_Langcode;
 
@@ -112,79 +94,51 @@
         {
             if (obj != null)
             {
-                if (this.m_FunctionVersion == null && obj.FunctionVersion != null ||
-                     this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                {
-                    return false;
-                }
-                if (this.m_FunctionVersion != null && obj.FunctionVersion != null &&
+                if (IsOneSidedNull(this.m_FunctionVersion, obj.FunctionVersion) ||
+                     this.m_FunctionVersion != null &&
                      obj.FunctionVersion.Equals(this.m_FunctionVersion) == false)
                 {
                     return false;
                 }
 
-                if (this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null ||
-                     this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-                {
-                    return false;
-                }
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null &&
+                if (IsOneSidedNull(this.m_ApplicationRegistration, obj.ApplicationRegistration) ||
+                     this.m_ApplicationRegistration != null &&
                      obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration) == false)
                 {
                     return false;
                 }
 
-                if (this.m_DeviceInformation == null && obj.DeviceInformation != null ||
-                     this.m_DeviceInformation != null && obj.DeviceInformation == null)
-                {
-                    return false;
-                }
-                if (this.m_DeviceInformation != null && obj.DeviceInformation != null &&
+                if (IsOneSidedNull(this.m_DeviceInformation, obj.DeviceInformation) ||
+                     this.m_DeviceInformation != null &&
                      obj.DeviceInformation.Equals(this.m_DeviceInformation) == false)
                 {
                     return false;
                 }
 
-                if (this.m_Session == null && obj.Session != null ||
-                     this.m_Session != null && obj.Session == null)
-                {
-                    return false;
-                }
-                if (this.m_Session != null && obj.Session != null &&
+                if (IsOneSidedNull(this.m_Session, obj.Session) ||
+                     this.m_Session != null &&
                      obj.Session.Equals(this.m_Session) == false)
                 {
                     return false;
                 }
 
-                if (this.m_User == null && obj.User != null ||
-                     this.m_User != null && obj.User == null)
-                {
-                    return false;
-                }
-                if (this.m_User != null && obj.User != null &&
+                if (IsOneSidedNull(this.m_User, obj.User) ||
+                     this.m_User != null &&
                      obj.User.Equals(this.m_User) == false)
                 {
                     return false;
                 }
 
-                if (this.m_Screen == null && obj.Screen != null ||
-                     this.m_Screen != null && obj.Screen == null)
-                {
-                    return false;
-                }
-                if (this.m_Screen != null && obj.Screen != null &&
+                if (IsOneSidedNull(this.m_Screen, obj.Screen) ||
+                     this.m_Screen != null &&
                      obj.Screen.Equals(this.m_Screen) == false)
                 {
                     return false;
                 }
 
                 // Langcode is compared ordinally, so "en" and "EN" are different.
-                if (this.m_Langcode == null && obj.Langcode != null ||
-                     this.m_Langcode != null && obj.Langcode == null)
-                {
-                    return false;
-                }
-                if (this.m_Langcode != null && obj.Langcode != null &&
+                if (IsOneSidedNull(this.m_Langcode, obj.Langcode) ||
+                     this.m_Langcode != null &&
                      obj.Langcode.Equals(this.m_Langcode) == false)
                 {
                     return false;
@@ -195,6 +149,15 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when exactly one of the two references is null. Only the null test is shared: the
+        /// Equals calls stay with each member so that they bind to the overload of the member's
+        /// own type rather than to Equals(object).
+        /// </summary>
+        private static bool IsOneSidedNull(object own, object other)
+        {
+            return (own == null) != (other == null);
         }
 
         public global::DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
